A dialogue only plays properly the first time. Starting it again on the same object replays the audio, but the subtitles carry on from where the earlier run left off, or never appear if that run finished. If the language was changed in between, the old language's lines still come first. Starting twice in quick succession makes lines rush past. Every start should play the whole sequence from its first line in the current language, replacing any run or waiting start, with the delay counted from the latest call. An interrupted run's line should be blanked, and loading the texts again should replace them.

The position in the sequence lives in textId, and ShowText moves it forward with textId++ before scheduling the next step. Active uses the same field to choose the first wait, through textsTimeShowing[textId], and its comment assumes that textId starts at 0. That holds for the first run only, because nothing in Active puts the field back. The audio, in contrast, is started with a plain Play call on every run, so sound and subtitles drift apart as soon as a dialogue is started a second time.

Take the waits 0.5, 2, 2 and 1, which describe three lines and a final blanking. After a full run textId is 3. A second start today waits textsTimeShowing[3], which is 1 second, and then the step only blanks the box, so the audio plays with no subtitles at all. If the first run was stopped after two lines, textId is 2, and the restart waits 2 seconds and shows the third line over the opening of the audio. With textId back at 0, both cases wait 0.5 seconds and begin with the first line.

Resetting the index is not enough, because LoadText appends to persons and texts, as its own summary admits. While the language stays the same this is hidden, since the first copies sit at the front in the right order. After a language change, three English lines occupy indices 0 to 2 and the new ones land at 3 to 5, so a run that correctly starts at 0 would show English. Clearing both lists at the top of LoadText fixes that at the source. I prefer it to clearing in Active, because LoadText is public and a direct call has the same fault. Its returned list stays empty as today.

Pending steps are the third leftover. If a run is still going when Active fires again, its scheduled ShowText survives beside the new one, and both advance the same textId. So Active has to cancel the old step before it resets the index. When there was such a step, the old line is probably still on screen and would stay there through the first wait of the new run, so I blank the box in that case. When no step is pending, I leave the box alone, so an ordinary first start does not touch subtitles that something else may have put there.

The same doubling happens earlier if ActiveDialog is called twice within the delay. With a delay of 1 second and calls at 0 and 0.4, Active fires at 1 and at 1.4 today, giving ShowText steps at 1.5 and 1.9. The second line then replaces the first after 0.4 seconds instead of 2. If the waiting start is cancelled before a new one is scheduled, there is a single Active at 1.4 and the first line appears at 1.9. The delay then counts from the latest call, which is how I would expect a restart to behave.

I considered calling Stop at the top of ActiveDialog, since it already cancels things. Its argument ties cancelling to the audio, though, and it would silence a running dialogue for the whole delay before the new one begins. Doing the cleanup in Active lets the earlier run continue until the new one really starts. Resetting textId when the last line ends would also be too narrow, because it misses every run that is cut short.

Callers need no change: CadrsController and InviteEvent both start the dialogue through ActiveDialog with no arguments, and a first start keeps its timing. One consequence is that the lists now hold only the latest language, so a language with fewer lines than the waits expect has no older entries behind it. Such a mismatch probably already fails on a first run, so I leave it as a matter for the data.

A test should pin down that a second start after a complete run shows the first line after the first wait, and that the same holds after an interrupted one. It should also change the language between two runs and check which text appears first, and call ActiveDialog twice within the delay and check that only one sequence advances. The existing setup with four waits is enough for the timing cases.

@@ -4,6 +4,8 @@
  * shows one person and text pair through TipBoxController and reschedules itself with the next
  * wait from textsTimeShowing. Stop cancels pending steps, clears the subtitles and can stop the
  * audio.
+ * Every start plays the whole sequence from its first line. A start replaces one that is still
+ * waiting for its delay, and takes over from a run that is still showing lines.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,11 +28,38 @@
 
     public void ActiveDialog() {
        
+        // A start that is still waiting is replaced, so the delay counts from the latest call.
+        if (IsInvoking("Active"))
+        {
+            CancelInvoke("Active");
+        }
+
         Invoke("Active", delay);
+    }
+
+    /// <summary>
+    /// Drops what an earlier run left behind: the step it still has scheduled, the line it was
+    /// showing, and its position in the sequence.
+    /// </summary>
+    private void ResetSequence()
+    {
+        if (IsInvoking("ShowText"))
+        {
+            CancelInvoke("ShowText");
+
+            // Otherwise the old line would stay up during the first wait of the new run.
+            if (TipBoxController._instance != null)
+            {
+                TipBoxController._instance.SetSubtitles(string.Empty, 0);
+            }
+        }
+
+        textId = 0;
     }
 
     private void Active() {
 
+        ResetSequence();
         LoadText();
 
         // The first entry of textsTimeShowing is the wait before the first line, since textId
@@ -71,10 +100,13 @@
 
     /// <summary>
     /// Adds a person and text for each DialogText child of every element named after the language,
-    /// using English when there is no DataContainer. Repeated calls append again, because the lists
-    /// are never cleared. The returned list stays empty.
+    /// using English when there is no DataContainer. Repeated calls replace the earlier entries, so
+    /// the lists only hold the language of the latest call. The returned list stays empty.
     /// </summary>
     public List<string> LoadText() {
+        persons.Clear();
+        texts.Clear();
+
         List<string> stringsFromXML = new List<string>();
 
         XmlDocument langDoc = new XmlDocument();
@@ -119,6 +151,7 @@
                 TipBoxController._instance.SetSubtitles(string.Empty, 0);
 
             }
+            // Ends up on the last entry when the sequence is over; the next start sets it back to 0.
             textId++;
             Invoke("ShowText", textsTimeShowing[textId]);
         }
